The indicator tests can only read an output's trailing printed values by position, through Skip counts and Last(). Each test then has to work out, in a comment, which chart bar sits at which position. Nothing ties a value to the series length printed on the output's line, so a wrong guess about how many values are printed goes unnoticed. It also leaves earlier bars of a candle unchecked. I want tests to be able to ask for an output's value at a given series index, and to fail when that index is not among the printed ones. Then I want a few cases sharpened with such checks.

Today the only helper that reads the report is Out. It finds the "output k " line, or the "  sub last:" line searched from there onward, and parses everything after "last: " into a double array. Every assertion then picks from that array by position. I02 uses Skip(3), I09 uses Skip(2), I17 uses Skip(2), and most tests end in .Last(). Which chart bar each position stands for lives only in comments. I08's comment, for example, says "six bars, the last five printed".

That works, but the link between position and bar is implicit. The header line already carries the series length: "output 0 'CLOSE' length 6 last: …", "output 0 '' length 20 Candle", "output 0 'MovingMiniMax' length 14 COLORSTICK last: …". Together with the number of values Out returns, that length fixes exactly which series indices were printed. No test uses it. So a test cannot say "bar 18's open" and have the helper check that bar 18 is printed at all.

Candle outputs show the gap most. I03 checks only the last bar's O, H and L, plus the last two closes. The Bars test checks the last bar's O/H/L for minute5, only the last bar's open for bark7, and index 0 of the day1 sub-series. The bars before the last one, whose opens and ranges are just as easy to derive from the price function, stay unchecked. A positional reader would make those checks read as Skip arithmetic that nobody can verify at a glance.

I want two small helpers next to Out. Length reads the integer after the first " length " on the output's own line. That is safe because the name comes earlier in quotes and the names in these reports are plain. At calls Out, subtracts the number of printed values from Length to get the index of the first printed value, and maps the requested index onto the array. Before returning, it asserts the mapped position lies inside the array, so an index before the printed run fails the test.

Doing the mapping in the helper is better than adding more Skip counts. The offset then comes from the report itself rather than from the test author's count. I considered giving Out an optional start index. That would still leave the arithmetic to each caller and change a signature every test uses, so a separate helper that leaves Out untouched is the better choice.

Both helpers fail on a missing line the same way Out does. Length uses First, which throws when no "output k " line exists. At's range check is an xUnit InRange assertion, so an out-of-range index surfaces as an ordinary test failure. I also want a test to pin that refusal down. I06 fits: the length is 14 and five values are printed (bars 9..13), so index 8 must throw. Index 9 must give 0, which is the value that test's comment says bar N + 2M still shows.

For sub-series, At passes sub through to Out and uses the output's length. That assumes the O/H/L lines print as many values as the output's own line. The day1 case supports this: its Candle line prints two closes for length 2, and the existing test reads index 0 of each sub-series as the first day's bar.

For I08, the line reads length 6 and prints 2009 2011 2016 2021 2023. At(o, 0, 2) maps to position 2 − (6 − 5) = 1 and gives 2011, day one's short third bar holding i = 10 and 11. At(o, 0, 5) maps to position 4 and gives 2023. At(o, 0, 0) maps to −1 and must fail, because bar 0's close of 2004 is not printed. Today the only way to reach 2011 is Out(o, 0)[1], which says nothing about which bar it is.

For I03, live bar 8 is series bar 18, since the history day contributes ten. It holds i = 54..56, so IF1302 (2500 + 2i) gives open 2608, high 2612, low 2608 and close 2612. That close matches the 2612 the test already reads through Skip(3). For I04, series bar 15 is the first printed bar, closing at i = 47 with 2594. In the ASKPRICE1 run the ask sits 0.2 above the last price, the same offset I11 relies on for IF1401, so bar 15 should read 2594.2. That is a genuinely new check on a bar other than the last.

For the Bars test, minute5 splits each day at 300 s and 600 s, and ticks fall every 7 s. The known open of 2006 for the last bar means it starts at the tick at 602 s. So the live day's first bar (series bar 3) runs from i = 100 to i = 142, the tick at 294 s, giving O 2000 and C 2002. Its second bar (series bar 4) runs from i = 143 to 185, giving O 2003, C 2005, and the full 2000..2009 range. For bark7, series bar 28 holds i = 191..197: O 2001, H 2007, L 2001, C 2007. The last bar, i = 198 and 199, has H 2009 and L 2008. For day1, the live day's bar at index 1 opens at i = 100 with 2000 and spans 2000..2009.

I17 is the case where the series index is not the chart bar. The line prints length 48 because it begins after the first bars. At counts within the series, so the last value 2006.5233 sits at index 47 and 2004.7991 at index 45. The new code comment there says the indices count from where the line begins. For the flat run, length 1 and one printed 0 give At(…, 0, 0) = 0.

The file's opening comment describes Out and how assertions use it. It needs a sentence about At, or it would describe only half of the way the report is read. Nothing else changes. Out, Tick, Contracts and every existing assertion stay exactly as they are. The new checks only add to them, and the doc comments on the new helpers state the failure rule.

@@ -4,7 +4,9 @@
  * tick index and the seconds between ticks. Run starts the named class with command-line style
  * options and returns the printed report. Out pulls the trailing printed values of one output or
  * sub-series from that report, so each assertion compares a few numbers that can be worked out by
- * hand from the price function.
+ * hand from the price function. At picks one of those values by its index in the series, counted
+ * from the series' first value through the length printed on the output's line, so a check can
+ * name the bar it means instead of a position among the trailing values.
  */
 using System;
 using System.Globalization;
@@ -65,6 +67,29 @@
             return s.Substring(s.IndexOf("last: ") + 6).Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
         }
 
+        /// <summary>The series length printed on output k's own line.</summary>
+        static int Length(string text, int k)
+        {
+            // First throws when the output is absent, which fails the test like Out does.
+            string s = text.Split('\n').Select(l => l.TrimEnd('\r')).First(l => l.StartsWith("output " + k + " "));
+            // The quoted name comes before the length, so the first " length " is the field.
+            string n = s.Substring(s.IndexOf(" length ") + 8);
+            return int.Parse(n.Split(' ')[0], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The printed value of output k, or of its sub-series sub, at index bar of the series (0
+        /// is the series' first value). Only the trailing values are printed, and they stand for
+        /// the last indices up to Length − 1; an index outside them fails the test.
+        /// </summary>
+        static double At(string text, int k, int bar, string sub = null)
+        {
+            double[] v = Out(text, k, sub);
+            int pos = bar - (Length(text, k) - v.Length);
+            Assert.InRange(pos, 0, v.Length - 1);
+            return v[pos];
+        }
+
         [Fact]
         public void I02_HeikenAshiHighTakesTheCandleOpen()
         {
@@ -94,6 +119,10 @@
             Assert.Equal(2614, Out(o, 0, "O").Last());
             Assert.Equal(2618, Out(o, 0, "H").Last());
             Assert.Equal(2614, Out(o, 0, "L").Last());
+            // Live bar 8 is series bar 18 and holds i = 54..56, so IF1302 opens it at 2608, closes
+            // it at 2612 and never leaves that range.
+            Assert.Equal(new[] { 2608, 2612, 2608, 2612.0 }, new[] { At(o, 0, 18, "O"), At(o, 0, 18, "H"), At(o, 0, 18, "L"), At(o, 0, 18) });
+            Assert.Equal(2618, At(o, 0, 19));
         }
 
         [Fact]
@@ -102,9 +131,14 @@
             string o = Contracts().Run("扩展微指标.BaseData", "--symbol", "IF1404", "--cycle", "minute1");
             // Bar closes at i = 47, 50, …, 59 give 2594 … 2618 in steps of 6.
             Assert.Contains("output 0 '' length 20 last: 2594 2600 2606 2612 2618", o);
+            // Series bar 15 is the first printed one, the bar closing at i = 47.
+            Assert.Equal(2594, At(o, 0, 15));
+            Assert.Equal(2618, At(o, 0, 19));
             o = Contracts().Run("扩展微指标.BaseData", "--symbol", "IF1404", "--cycle", "minute1", "--param", "DATANAME=ASKPRICE1");
             // The ask here sits 0.2 above the last price, so ASKPRICE1 ends at 2618.2.
             Assert.Equal(2618.2, Out(o, 0).Last());
+            // The same 0.2 holds on every printed bar, so bar 15 reads 2594.2.
+            Assert.Equal(2594.2, At(o, 0, 15), 6);
         }
 
         [Fact]
@@ -146,6 +180,10 @@
             // The five printed values are bars 9..13. The first of them, bar N + 2M = 9, still
             // shows 0.
             Assert.Contains("output 0 'MovingMiniMax' length 14 COLORSTICK last: 0 617.6048 378.858 -378.5607 -358.9228", o);
+            // Bar 9 is the first printed value and bar 13 the last; bar 8 is not printed at all.
+            Assert.Equal(0, At(o, 0, 9));
+            Assert.Equal(-358.9228, At(o, 0, 13));
+            Assert.ThrowsAny<Exception>(() => At(o, 0, 8));
         }
 
         [Fact]
@@ -173,6 +211,11 @@
             // printed.
             string o = Tick("扩展微指标.SameLength", 12, i => 2000 + i, "--cycle", "minute1");
             Assert.Contains("output 0 'CLOSE' length 6 last: 2009 2011 2016 2021 2023", o);
+            // Series bar 2 is day one's short third bar, i = 10 and 11 only; bar 5 is the live
+            // day's last. Bar 0 (2004) is the one value left unprinted.
+            Assert.Equal(2011, At(o, 0, 2));
+            Assert.Equal(2023, At(o, 0, 5));
+            Assert.ThrowsAny<Exception>(() => At(o, 0, 0));
         }
 
         [Fact]
@@ -255,8 +298,14 @@
             string o = Tick("扩展微指标.卡夫曼自适应均线", 30, i => 2000 + i * i % 13);
             Assert.Contains("output 0 '' length 48 last: ", o);
             Assert.Equal(new[] { 2004.7991, 2005.8759, 2006.5233 }, Out(o, 0).Skip(2));
+            // The line is 48 long, so its indices count from where the line begins rather than
+            // from the chart's first bar; the last value sits at index 47.
+            Assert.Equal(48, Length(o, 0));
+            Assert.Equal(2006.5233, At(o, 0, 47));
+            Assert.Equal(2004.7991, At(o, 0, 45));
             // Six flat ticks a day leave a single printed bar, whose value is 0.
             Assert.Contains("length 1 last: 0", Tick("扩展微指标.卡夫曼自适应均线", 6, i => 2000));
+            Assert.Equal(0, At(Tick("扩展微指标.卡夫曼自适应均线", 6, i => 2000), 0, 0));
             o = Tick("扩展微指标.卡夫曼自适应均线", 30, i => 2000 + i * i % 13, "--param", "N=5");  // N sets the lookbacks
             Assert.Equal(new[] { 2005.3468, 2007.1271, 2008.029 }, Out(o, 0).Skip(2));
         }
@@ -289,6 +338,10 @@
             // 700 seconds span three five-minute bars a day, six over both days.
             Assert.Contains("length 6 Candle", o);
             Assert.Equal(new[] { 2009.0, 2006, 2009, 2000 }, new[] { Out(o, 0).Last(), Out(o, 0, "O").Last(), Out(o, 0, "H").Last(), Out(o, 0, "L").Last() });
+            // The live day's first bar, series bar 3, runs from i = 100 to i = 142, the last tick
+            // before 300 s; its second, bar 4, runs from i = 143 to i = 185, the last before 600 s.
+            Assert.Equal(new[] { 2000.0, 2002 }, new[] { At(o, 0, 3, "O"), At(o, 0, 3) });
+            Assert.Equal(new[] { 2003.0, 2005, 2009, 2000 }, new[] { At(o, 0, 4, "O"), At(o, 0, 4), At(o, 0, 4, "H"), At(o, 0, 4, "L") });
             // Twenty-four thirty-second bars a day, 48 in all.
             Assert.Contains("length 48 Candle", run("second30"));
             o = run("bark7");
@@ -297,11 +350,16 @@
             // 2006, 2003, 2000 and 2007 are i = 176, 183, 190 and 197.
             Assert.Contains("length 30 Candle last: 2006 2003 2000 2007 2009", o);
             Assert.Equal(2008, Out(o, 0, "O").Last());
+            // Series bar 28 holds i = 191..197, the live day's fourteenth seven-tick run, and bar
+            // 29 only i = 198 and 199.
+            Assert.Equal(new[] { 2001, 2007, 2001, 2007.0 }, new[] { At(o, 0, 28, "O"), At(o, 0, 28, "H"), At(o, 0, 28, "L"), At(o, 0, 28) });
+            Assert.Equal(new[] { 2009, 2008.0 }, new[] { At(o, 0, 29, "H"), At(o, 0, 29, "L") });
             o = run("day1");
             // One bar per day, each closing where i % 10 = 9. The first bar spans the whole
-            // 2000..2009 cycle.
+            // 2000..2009 cycle, and so does the live day's bar at index 1, opening at i = 100.
             Assert.Contains("length 2 Candle last: 2009 2009", o);
             Assert.Equal(new[] { 2000, 2009, 2000.0 }, new[] { Out(o, 0, "O")[0], Out(o, 0, "H")[0], Out(o, 0, "L")[0] });
+            Assert.Equal(new[] { 2000, 2009, 2000, 2009.0 }, new[] { At(o, 0, 1, "O"), At(o, 0, 1, "H"), At(o, 0, 1, "L"), At(o, 0, 1) });
         }
     }
 }
